Par_Vo727 and Par_Vo728 follow the same visibility rule apart from one selected value, yet each spells the whole rule out in a single very long expression. A correction to one can silently miss the other. The two should share one readable rule, with visibility unchanged.

Both Exists getters open with the same gates: Parameters[11] must exist and be at least 6 shifted left by its Shift, and Parameters[12] must exist and be at least 5 shifted by its own. Parameters[21] must then equal 5 for Par_Vo727 and 6 for Par_Vo728. After that comes a chain of ten terms asking whether entry 9 of any of Parameters[31] to Parameters[40] exists and equals 1. The only real difference is that one number, but it is buried in a line too long to compare by eye, and the comment on Par_Vo728 even warns that a change there does not reach the others.

I put the rule in one private static method on the enclosing class and pass in the application and the value expected in Parameters[21]. Nested classes can call it, and nothing new becomes public. Turning each chain into its own loop would shorten the lines but still leave two copies of the thresholds, and sharing only the entry 9 check would have the same flaw. Par_Vo729 and Par_Vo730 still carry their own copies; I keep this step to two parameters, and because the selection is an argument, the others can follow later. The two comments need adjusting as well, since one explains operator precedence in a chain that goes away and the other describes the duplication.

Take a Shift of 4 on both gates, with Parameters[11] at 96, Parameters[12] at 80, Parameters[21] at 5, and only Parameters[33].Parameters[9] equal to 1, every parameter involved existing. Today Par_Vo727 gives true and Par_Vo728 gives false. With the shared rule the loop passes 31 and 32, stops at 33 and returns true for selection 5, while selection 6 fails before the loop starts. Lowering Parameters[11] to 95 gives false for both, before and after.

The order of reads matters, because a value should be converted only when its parameter exists. The loop keeps the ascending order and stops at the first match, just as the chained conditions do. A test should pin down both sides of each threshold, a match at 31 only and at 40 only, no match at all, and a missing entry 9. I also rely on the Parameters indexer accepting an int variable and on the Application property having the type of that name; both are probably so, and a build confirms them.

@@ -39,6 +39,22 @@
         }
       }
       
+      /// <summary>
+      /// Visibility rule shared by Par_Vo727 and Par_Vo728, which differ only in the value that
+      /// Parameters[21] must equal.
+      /// </summary>
+      private static bool IsValueForObject6Visible(Application application, int selection)
+      {
+        if (application.Parameters[11].Exists && Convert.ToInt64(application.Parameters[11].ParameterValue) >= (6 << application.Parameters[11].Shift) && application.Parameters[12].Exists && Convert.ToInt64(application.Parameters[12].ParameterValue) >= (5 << application.Parameters[12].Shift) && application.Parameters[21].Exists && Convert.ToInt64(application.Parameters[21].ParameterValue) == selection)
+        {
+          for (int index = 31; index <= 40; index++)
+          {
+            if (application.Parameters[index].Parameters[9].Exists && Convert.ToInt64(application.Parameters[index].Parameters[9].ParameterValue) == 1) { return true; }
+          }
+        }
+        return false;
+      }
+
       // 2
       public class Par_Vo727 : Parameter
       {
@@ -67,10 +83,9 @@
         /// Parameters[21] equals exactly 5. Each threshold is first shifted left by that
         /// parameter's own Shift: with Shift 4, 6 &lt;&lt; 4 = 96 is compared with the raw value.
         /// In addition, entry 9 of at least one of Parameters[31] through Parameters[40] must exist
-        /// and equal 1. Because &amp;&amp; binds tighter than ||, each Exists-and-value pair is
-        /// tested as a unit, and a value is read only when its Exists is true.
-        /// </summary>
-        public override bool Exists { get { if (this.Application.Parameters[11].Exists && Convert.ToInt64(this.Application.Parameters[11].ParameterValue) >= (6 << this.Application.Parameters[11].Shift) && this.Application.Parameters[12].Exists && Convert.ToInt64(this.Application.Parameters[12].ParameterValue) >= (5 << this.Application.Parameters[12].Shift) && this.Application.Parameters[21].Exists && Convert.ToInt64(this.Application.Parameters[21].ParameterValue) == (5)) { if (this.Application.Parameters[31].Parameters[9].Exists && Convert.ToInt64(this.Application.Parameters[31].Parameters[9].ParameterValue) == (1) || this.Application.Parameters[32].Parameters[9].Exists && Convert.ToInt64(this.Application.Parameters[32].Parameters[9].ParameterValue) == (1) || this.Application.Parameters[33].Parameters[9].Exists && Convert.ToInt64(this.Application.Parameters[33].Parameters[9].ParameterValue) == (1) || this.Application.Parameters[34].Parameters[9].Exists && Convert.ToInt64(this.Application.Parameters[34].Parameters[9].ParameterValue) == (1) || this.Application.Parameters[35].Parameters[9].Exists && Convert.ToInt64(this.Application.Parameters[35].Parameters[9].ParameterValue) == (1) || this.Application.Parameters[36].Parameters[9].Exists && Convert.ToInt64(this.Application.Parameters[36].Parameters[9].ParameterValue) == (1) || this.Application.Parameters[37].Parameters[9].Exists && Convert.ToInt64(this.Application.Parameters[37].Parameters[9].ParameterValue) == (1) || this.Application.Parameters[38].Parameters[9].Exists && Convert.ToInt64(this.Application.Parameters[38].Parameters[9].ParameterValue) == (1) || this.Application.Parameters[39].Parameters[9].Exists && Convert.ToInt64(this.Application.Parameters[39].Parameters[9].ParameterValue) == (1) || this.Application.Parameters[40].Parameters[9].Exists && Convert.ToInt64(this.Application.Parameters[40].Parameters[9].ParameterValue) == (1)) { return true; } } return false; } }
+        /// and equal 1. A value is read only when its Exists is true.
+        /// </summary>
+        public override bool Exists { get { return IsValueForObject6Visible(this.Application, 5); } }
         
         /// <summary>
         /// Value for Par_Vo727 spanning 0 to 255, the same span as the 0xFF mask passed above.
@@ -105,11 +120,10 @@
         public static Par_Vo728 Create(Parameter parameter) { return new Par_Vo728(parameter); }
   
         /// <summary>
-        /// Same gates as Par_Vo727 except that Parameters[21] must equal 6. The thresholds and the
-        /// entry 9 check on Parameters[31] to Parameters[40] are written out again in each sibling,
-        /// so editing them here leaves the others unchanged.
-        /// </summary>
-        public override bool Exists { get { if (this.Application.Parameters[11].Exists && Convert.ToInt64(this.Application.Parameters[11].ParameterValue) >= (6 << this.Application.Parameters[11].Shift) && this.Application.Parameters[12].Exists && Convert.ToInt64(this.Application.Parameters[12].ParameterValue) >= (5 << this.Application.Parameters[12].Shift) && this.Application.Parameters[21].Exists && Convert.ToInt64(this.Application.Parameters[21].ParameterValue) == (6)) { if (this.Application.Parameters[31].Parameters[9].Exists && Convert.ToInt64(this.Application.Parameters[31].Parameters[9].ParameterValue) == (1) || this.Application.Parameters[32].Parameters[9].Exists && Convert.ToInt64(this.Application.Parameters[32].Parameters[9].ParameterValue) == (1) || this.Application.Parameters[33].Parameters[9].Exists && Convert.ToInt64(this.Application.Parameters[33].Parameters[9].ParameterValue) == (1) || this.Application.Parameters[34].Parameters[9].Exists && Convert.ToInt64(this.Application.Parameters[34].Parameters[9].ParameterValue) == (1) || this.Application.Parameters[35].Parameters[9].Exists && Convert.ToInt64(this.Application.Parameters[35].Parameters[9].ParameterValue) == (1) || this.Application.Parameters[36].Parameters[9].Exists && Convert.ToInt64(this.Application.Parameters[36].Parameters[9].ParameterValue) == (1) || this.Application.Parameters[37].Parameters[9].Exists && Convert.ToInt64(this.Application.Parameters[37].Parameters[9].ParameterValue) == (1) || this.Application.Parameters[38].Parameters[9].Exists && Convert.ToInt64(this.Application.Parameters[38].Parameters[9].ParameterValue) == (1) || this.Application.Parameters[39].Parameters[9].Exists && Convert.ToInt64(this.Application.Parameters[39].Parameters[9].ParameterValue) == (1) || this.Application.Parameters[40].Parameters[9].Exists && Convert.ToInt64(this.Application.Parameters[40].Parameters[9].ParameterValue) == (1)) { return true; } } return false; } }
+        /// Same rule as Par_Vo727 except that Parameters[21] must equal 6. Par_Vo729 and Par_Vo730
+        /// still write the thresholds and the entry 9 check out themselves.
+        /// </summary>
+        public override bool Exists { get { return IsValueForObject6Visible(this.Application, 6); } }
         
         public class Var_Vo728 : VariableUnSigned
         {
